The wrapper only answers per-channel questions one at a time. To learn which channels of a spectrometer are switched on, a caller has to loop over the channel count and test each index with isChannelEnabled. To find which of those channels hold an invalid spectrum, they need a second loop with isSpectrumValid. Every caller that works with multi-channel spectrometers ends up rewriting these same loops. The wrapper should answer both questions directly: the enabled channel indices of a spectrometer, and the enabled channels whose spectrum is not valid, each in ascending channel order.

The class is a thin forwarding layer over a native WrapperExtensions object. Each per-spectrometer query takes int spectrometer and, where needed, channel indices and passes them straight to the native call. Nothing is checked or interpreted on the way. For channels, it offers getNumberOfChannels, getNumberOfEnabledChannels and isChannelEnabled. For spectrum validity, it offers two isSpectrumValid overloads: one for a single channel and one for the whole spectrometer. isChannelEnabled and isSpectrumValid both return short values that the caller has to treat as flags.

What is missing is any answer at the level a caller usually cares about: which channels are on, and which of those are bad. Take a spectrometer where getNumberOfChannels reports 3, channels 0 and 2 are enabled, and channel 2's spectrum is invalid. Today the caller has to make three isChannelEnabled calls to discover [0, 2]. Then they make two more isSpectrumValid(spectrometerIndex, channelIndex) calls to discover that channel 2 is the problem. They also have to decide for themselves that a nonzero short means enabled or valid. That loop is the natural consequence of this class's own surface. It fits here rather than in each caller.

I want two new methods. The first, getEnabledChannelIndices(spectrometerIndex), goes next to isChannelEnabled. It reads the channel count once and walks indices from 0 up to but not including that count. It keeps each index whose isChannelEnabled result is not 0. The result comes back as an int array. For the example above it yields [0, 2]. The second, getInvalidEnabledChannels(spectrometerIndex), goes next to the isSpectrumValid overloads. It takes the enabled list and keeps each channel whose single-channel isSpectrumValid result is 0. For the same example it yields [2]. If every enabled channel is valid it yields an empty array. The lists are built with List<int> and returned with ToArray, so the file needs a using for System.Collections.Generic.

I build the enabled list from getNumberOfChannels plus isChannelEnabled and not from getNumberOfEnabledChannels. The tempting alternative would be to size the result from getNumberOfEnabledChannels. However, the doc comment on that method already says nothing relates it to getNumberOfChannels or isChannelEnabled. A count alone also cannot tell me which indices are enabled; I still have to probe each channel. Relying on it to size or stop the loop could silently drop or invent channels if native code disagrees with itself. Walking the full channel range and asking each channel directly gives an answer that agrees with isChannelEnabled by construction.

For the invalid-channel helper, I use the two-argument isSpectrumValid per enabled channel rather than the spectrometer-wide overload. The wrapper gives no hint of how the one-argument overload combines channels. It might include disabled channels or not, and it returns a single flag anyway. Only the per-channel call can say which channel is at fault. Restricting the check to enabled channels avoids reporting disabled channels, whose spectra are presumably not meant to be read, as failures.

Both helpers call the public wrapper methods rather than the native pointer. That means they need no unsafe context, and they go through exactly the same forwarding as any caller would. They introduce no native entry points and change no existing method, signature or return value. The existing setSaturationIntensity and getSaturationIntensity behaviour, which the test suite pins at a status of 1 and a read-back of 60000, is untouched.

Edge cases follow from the loop bound. If getNumberOfChannels returns 0, the loop body never runs and both helpers return empty arrays. The same holds for a negative count, which a native error code might produce. That is a reasonable, non-throwing reading: no channels, so no enabled channels. Indices are produced in ascending order because the loop counts upward, and the invalid list preserves that order because it iterates the enabled array in order. The spectrometer index is still passed through unchecked, consistent with the rest of the class. An out-of-range spectrometer behaves exactly as it would for a direct getNumberOfChannels call.

The helpers make one native call for the count, one isChannelEnabled call per channel, and, in the second helper, one isSpectrumValid call per enabled channel. That is the same cost as the hand-written loop. It is small for the channel counts a spectrometer has. I do not cache anything: channel enable state can change between calls, and each helper call should reflect the current state.

Returning arrays rather than lists or enumerables keeps the public surface plain. It also matches the int-based style of the rest of the class, and callers can index or count the result without knowing about collections. A fresh array per call means callers cannot mutate any shared state.

Some comments have to follow. The class header lists what the wrapper does, so it should mention that it also derives the enabled-channel list and the invalid enabled channels from the per-channel calls. The comment on getNumberOfEnabledChannels says nothing relates it to getNumberOfChannels or isChannelEnabled. That stays true of the count itself. However, it should now point out that getEnabledChannelIndices is built from those two calls, and that the length of that array is not checked against the native count. Each new method gets a summary stating that a nonzero result means enabled or valid, and that the results come in ascending channel order.

A test should pin down the three-channel example: enabled indices [0, 2], and invalid enabled channels [2] once channel 2's spectrum is marked invalid. It should also cover a spectrometer reporting zero channels, where both helpers must return empty arrays rather than throw. A further useful case is one where every enabled channel is valid, giving an empty invalid array even though the enabled array is not empty. Finally, a test where getNumberOfEnabledChannels disagrees with the per-channel flags would confirm that the helper follows isChannelEnabled, not the count.

The existing Dispose path remains as it is. After disposal the native pointer is null, and the helpers fail the same way as the methods they call, which is consistent with every other forwarding method here.

@@ -4,9 +4,12 @@
  * spectrum mode switching and a demonstration call. Spectrometers and channels are selected by int
  * indices passed through unchecked. The object is allocated as 1168 bytes and constructed in that
  * block, with the block freed if Construct throws, and Dispose releases the wrapper's own
- * allocation through ReleaseUnmanagedObject.
+ * allocation through ReleaseUnmanagedObject. On top of the per-channel queries it also lists the
+ * enabled channel indices of a spectrometer and the enabled channels whose spectrum is not valid,
+ * both derived from the per-channel calls in ascending channel order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OmniDriver{
@@ -67,6 +70,24 @@
         return _pWrapperExtensions->isSpectrumValid(spectrometerIndex);
         }
 
+        /// <summary>
+        /// Lists the enabled channels of the spectrometer whose spectrum is not valid, in ascending
+        /// channel order. Each enabled channel is checked with the single-channel isSpectrumValid
+        /// overload and kept when it returns 0. Disabled channels are never reported. An empty
+        /// array means every enabled channel holds a valid spectrum, or no channel is enabled.
+        /// </summary>
+        public int[] getInvalidEnabledChannels(int spectrometerIndex) 
+{
+            int[] enabledChannels = getEnabledChannelIndices(spectrometerIndex);
+            List<int> invalidChannels = new List<int>();
+            foreach(int channelIndex in enabledChannels){
+                if(isSpectrumValid(spectrometerIndex, channelIndex) == 0){
+                    invalidChannels.Add(channelIndex);
+                }
+            }
+            return invalidChannels.ToArray();
+        }
+
         public unsafe int getNumberOfChannels(int spectrometerIndex) 
 {
         return _pWrapperExtensions->getNumberOfChannels(spectrometerIndex);
@@ -74,7 +95,8 @@
 
         /// <summary>
         /// Returns whatever native code reports. Nothing here relates it to getNumberOfChannels or
-        /// isChannelEnabled.
+        /// isChannelEnabled. getEnabledChannelIndices builds its list from those two calls instead,
+        /// and the length of that list is not checked against this count.
         /// </summary>
         public unsafe int getNumberOfEnabledChannels(int spectrometerIndex) 
 {
@@ -84,6 +106,24 @@
         public unsafe short isChannelEnabled(int spectrometerIndex, int channelIndex) 
 {
         return _pWrapperExtensions->isChannelEnabled(spectrometerIndex, channelIndex);
+        }
+
+        /// <summary>
+        /// Lists the indices of the spectrometer's enabled channels in ascending order. Every index
+        /// from 0 up to, but not including, getNumberOfChannels is checked with isChannelEnabled
+        /// and kept when the result is nonzero. A channel count of zero or less gives an empty
+        /// array.
+        /// </summary>
+        public int[] getEnabledChannelIndices(int spectrometerIndex) 
+{
+            int channelCount = getNumberOfChannels(spectrometerIndex);
+            List<int> enabledChannels = new List<int>();
+            for(int channelIndex = 0; channelIndex < channelCount; channelIndex++){
+                if(isChannelEnabled(spectrometerIndex, channelIndex) != 0){
+                    enabledChannels.Add(channelIndex);
+                }
+            }
+            return enabledChannels.ToArray();
         }
 
         public unsafe int getSaturationIntensity(int spectrometerIndex)
